When a paste or replace of copied GOOSE entries is refused, the user sees an error built around the limit alone, and nothing records the figures that broke it. Someone looking into a refusal cannot tell how far over the packet was or what contributed. Each refusal should leave a diagnostic record with those figures, while the checks and the messages shown to the user stay as they are.

CheckPasteGooseSize can refuse for two reasons: the copied entries plus count exceed goose.MaxDataEntryCount, or the estimated size s exceeds MaxGooseApduSizeOutMsg. Both branches call Common.ShowError with the limit as the only figure and return false. The figures that decided the outcome are lost at that moment. The size case is the harder one to reconstruct, because s is a sum of two GetSizeInGoose results, and for a replace the size of the overwritten entries is taken off it as well.

I want a trace warning in each refusing branch, written through System.Diagnostics.Trace, which is in the standard library and needs no logger that this class may not have. Putting the numbers into the error text is the obvious alternative, but those texts are shared resources with their own placeholders, and users probably gain little from a size breakdown. Tracing only the final s would be shorter, yet it would not say whether the packet was already nearly full or the copied set was large. So I name the two parts of the sum, baseSize and copiedSize, and keep the sum from before the replace subtraction. The overwritten size is then the difference between that and s, which avoids assuming what numeric type GetSizeInGoose returns.

Take count 10, three copied entries and a maximum of 12. Today 13 > 12 shows the error with 12 and returns false. With the change the same happens, but the trace first says position 10, copied 3, total 13, limit 12. For the size check, suppose a replace at index 4 with three copied entries, a base of 900, a copied size of 120, three overwritten entries worth 60 and a limit of 950. Now s is 960 and the user is told only 950. Afterwards the trace also carries 900, 120, 60, 960 and 950, along with both entry counts.

The warning goes out before ShowError, since that call probably opens a modal dialog, and the record should carry the time of the refusal and not of its dismissal. For a plain paste nothing is overwritten, so the overwritten figures read zero. A replace near the end of the packet may overwrite fewer entries than were copied, which is why I record that count separately. An accepted operation writes nothing. Only numbers and the kind of operation are recorded, no entry contents. Trace calls are compiled in only when the TRACE symbol is defined; project templates usually do that, but it still has to be checked here, as does whether a listener is configured to keep the output in the field.

A test should attach a listener and pin down that each kind of refusal yields exactly one warning with the right total and limit, that a replace reports the overwritten size and a paste reports zero, and that an accepted operation yields none. It should also confirm that the boundary is unmoved: a total equal to the limit still passes in both checks.

@@ -380,6 +380,14 @@
             // false is returned.
             if (_copiedInGoosePacketDataEntry.Count + count > goose.MaxDataEntryCount)
             {
+                // The error is given only the limit, so the figures behind the refusal are traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GOOSE {0} refused by entry count: position {1}, copied {2}, total {3}, limit {4}.",
+                    replace ? "replace" : "paste",
+                    count,
+                    _copiedInGoosePacketDataEntry.Count,
+                    _copiedInGoosePacketDataEntry.Count + count,
+                    goose.MaxDataEntryCount);
                 Common.ShowError(Properties.Resources.InGoosePacketSettingsViewModel_DataEntryCountError, goose.MaxDataEntryCount);
                 return false;
             }
@@ -389,7 +397,11 @@
             {
                 // The size returned for a null list is added to the size of the copied entries to
                 // estimate the resulting APDU size.
-                var s = goose.GetSizeInGoose((List<InGoosePacketDataEntry>)null) + goose.GetSizeInGoose(_copiedInGoosePacketDataEntry);
+                var baseSize = goose.GetSizeInGoose((List<InGoosePacketDataEntry>)null);
+                var copiedSize = goose.GetSizeInGoose(_copiedInGoosePacketDataEntry);
+                var s = baseSize + copiedSize;
+                var sizeBeforeReplace = s;
+                var replacedCount = 0;
                 if (replace)
                 {
                     // For a replace, entries with Index from count up to count plus the copied
@@ -397,10 +409,23 @@
                     // at index 4 remove indexes 4, 5 and 6.
                     var exist = this.ViewModel.InGoosePacketSettings.DataEntries.Where(sign => sign.Index >= count && sign.Index < count + _copiedInGoosePacketDataEntry.Count).ToList();
                     s -= goose.GetSizeInGoose(exist);
+                    replacedCount = exist.Count;
                 }
 
                 if (s > this.ViewModel.CzgConfig.LZGConfig.SizeGooseInOutMsg.MaxGooseApduSizeOutMsg)
                 {
+                    // Every part of the estimate is traced, so it is clear what pushed it over.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GOOSE {0} refused by APDU size: position {1}, base size {2}, copied size {3} ({4} entries), overwritten size {5} ({6} entries), total {7}, limit {8}.",
+                        replace ? "replace" : "paste",
+                        count,
+                        baseSize,
+                        copiedSize,
+                        _copiedInGoosePacketDataEntry.Count,
+                        sizeBeforeReplace - s,
+                        replacedCount,
+                        s,
+                        this.ViewModel.CzgConfig.LZGConfig.SizeGooseInOutMsg.MaxGooseApduSizeOutMsg);
                     Common.ShowError(Properties.Resources.OperationInGooseMessageCancelled, this.ViewModel.CzgConfig.LZGConfig.SizeGooseInOutMsg.MaxGooseApduSizeOutMsg);
                     return false;
                 }
